Every packet send waits a fixed 20 seconds for its writes and its acknowledgement, and callers cannot change that. Packets in a flash run that time out cost a long, fixed stall on a dead link. A short packet on a fast link might warrant far less time, and a slow device might need more. Callers should be able to give their own timeout for a packet when they build the operation. The current 20-second behaviour stays the default for everyone who does not ask. A timeout of zero or less should be refused when the operation is built.

Today `TryExecute` opens a single `TimeCancellation.FromMilliseconds(20000)` and uses its token for two things. The write loop stops when the token is cancelled. The same token then goes to `handler.TryRead(_regex, cts.Token)` for the acknowledgement. The 20000 is a literal inside the method. The file header, the comment above the write loop and the comment before the return all repeat "20 s". A caller has no way to choose how long one packet may take. That includes the first packet with `AckWithC`, the middle packets and the final packet, all with the same budget.

The need follows from what the operation does. For the flash code that builds these operations, 20 seconds per packet is a guess fixed in one place. On a link where the device has stopped answering, each failing packet probably holds the caller for the whole 20 seconds before `TryRead` gives up and the method returns false. A caller that knows its link could fail sooner or wait longer, but only if the value can be passed in.

I want the timeout chosen at construction, next to the packet and the reply type. That matches how the file already works: the reply pattern is picked once in the constructor, and an unsupported type throws at build time, not at run time. The timeout fits the same pattern. It is stored in a readonly field and checked in the constructor. `TryExecute` then passes it to `TimeCancellation.FromMilliseconds` where the literal stands now. I considered a parameter on `TryExecute`, but that method overrides `Operation<Boolean>` and is probably called through the handler's generic `TryExecute`. Changing its signature would break that contract. A mutable property would make the operation's behaviour depend on when it is set, and the other fields are all readonly.

To keep every existing call working, I keep the two-argument constructor exactly as callers use it. It chains to a new three-argument constructor with a public `DefaultTimeoutMilliseconds` constant of 20000. I use an overload rather than an optional parameter, so already-compiled callers still find the old signature. The flash code and the tests build `new TransmitPacketOperation(packet, PacketOperationResult.Ack)` and `AckWithC` variants, so they keep the same 20000 ms they get today. I also expose the chosen value as a read-only `TimeoutMilliseconds` property, so tests and callers can check what an operation will use without running it.

Validation: a timeout of zero or less leaves no time for either the writes or the reply. With 0, the token is probably cancelled before the loop's first check. The method would then return false without writing a byte, which looks like a device failure rather than a caller mistake. So the new constructor throws `ArgumentOutOfRangeException` for any value at or below zero. I do not allow -1 as "infinite". A packet send that can block forever on a silent port is not something this operation should offer. I keep the type check first, so a bad `PacketOperationResult` still throws `NotSupportedException` exactly as before. The timeout check follows it. Through the old constructor the timeout is always 20000, so that constructor never throws the new exception.

Two examples. A caller builds an `Ack` operation through the existing constructor. Today the cancellation is 20000 ms, and after the change it is `DefaultTimeoutMilliseconds`, also 20000 ms. Nothing observable changes. A caller passes 5000 through the new constructor to a device that accepts the bytes but never answers. Today that caller cannot exist and would wait the full 20 s. With the change the shared token is cancelled after 5000 ms, `TryRead` probably returns null at that point, and the method returns false about 15 seconds sooner. Passing 0 or -5 throws at construction.

Besides the constructor and the `using` line, the comments must stop claiming a fixed 20 seconds. The header now says the shared cancellation runs 20 seconds unless the caller gives another timeout. The loop comment says writes retry until the operation's timeout runs out. The comment before the return says the one timeout, 20 s unless the caller chose another, covers the writes and the reply together. The `Regex` patterns, the 1 ms sleep between empty writes and the final `position == buffer.Length` condition stay as they are.

Tests should pin down a few things. The two-argument constructor reports `TimeoutMilliseconds` of 20000. The three-argument constructor keeps a positive value such as 5000. A value of 0 and a negative value both throw `ArgumentOutOfRangeException`. An unsupported result type still throws `NotSupportedException` through either constructor. A behavioural test with a port that never replies and a short timeout, for example 200 ms, should show `TryExecute` returning false well before 20 seconds. The existing tests that build `Ack` operations need no change.

The flash code does not have to adopt the new constructor yet. Its three call sites keep compiling and keep their present timing. Choosing shorter or longer values there is a separate decision once the option exists.

@@ -1,7 +1,8 @@
 /*
  * Sends one prebuilt packet's bytes to the port and then waits for the acknowledgement chosen at
  * construction. Writes may be partial, so the loop moves through the buffer by the count each
- * write reports. The whole send and the reply read share one 20-second cancellation. The result is
+ * write reports. The whole send and the reply read share one cancellation, which runs for 20
+ * seconds unless the caller gives another timeout when building the operation. The result is
  * true only if every byte went out and the expected reply matched.
  */
 using System;
@@ -22,27 +23,56 @@
         private static readonly Regex AckWithCRegex = new Regex("\u0006C", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex AckRegex = new Regex("\x06", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Time allowed for the writes and the reply together when the caller does not choose one.
+        /// </summary>
+        public const Int32 DefaultTimeoutMilliseconds = 20000;
+
         private readonly PacketBuffer _packet;
         private readonly Regex _regex;
+        private readonly Int32 _timeoutMilliseconds;
+
+        /// <summary>
+        /// Milliseconds the writes and the reply read may take together before the operation
+        /// gives up.
+        /// </summary>
+        public Int32 TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+        }
 
         public TransmitPacketOperation(PacketBuffer packet, PacketOperationResult type)
+            : this(packet, type, DefaultTimeoutMilliseconds)
+        {
+        }
+
+        public TransmitPacketOperation(PacketBuffer packet, PacketOperationResult type, Int32 timeoutMilliseconds)
         {
             _packet = packet;
             // The reply pattern is picked once here, so an unsupported type throws when the
             // operation is built, not when it runs.
             _regex = SelectResponseExpression(type);
+
+            // A timeout of zero or less leaves no time for the writes or the reply, so it is
+            // refused here as well.
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            _timeoutMilliseconds = timeoutMilliseconds;
         }
 
         public override Boolean TryExecute(IPortHandler handler)
         {
-            using (var cts = TimeCancellation.FromMilliseconds(20000))
+            using (var cts = TimeCancellation.FromMilliseconds(_timeoutMilliseconds))
             {
                 var buffer = _packet.Buffer;
 
                 var position = 0;
 
                 // Writes repeat until the whole frame is sent; writes that send nothing retry after
-                // 1 ms, until the 20 s timeout.
+                // 1 ms, until the operation's timeout runs out.
                 while (position < buffer.Length && !cts.Token.IsCancellationRequested)
                 {
                     var length = handler.TryWrite(buffer, position, buffer.Length - position);
@@ -56,7 +86,8 @@
                     }
                 }
 
-                // The 20 s timeout covers the writes and the wait for the reply together.
+                // The one timeout, 20 s unless the caller chose another, covers the writes and the
+                // wait for the reply together.
                 return position == buffer.Length && handler.TryRead(_regex, cts.Token) != null;
             }
         }
